A resource's file cannot be swapped for a new one. The model can only clone itself. When a user picks a new image, or an edited picture has to be stored, nothing updates the type, file name, path and change time together, and nothing removes the file left under the old type.

The picture returned for a resource also keeps its file open for as long as it lives, so the file cannot be overwritten while it is displayed.

Resources should be able to take a new file, or a picture saved as png, without either problem.

Today the model knows how to name its file. `SetFileNameFromIdAndFormat` builds `id.res_type`, `SetPath` puts that under the sign string, the platform id and the resource folder, and `GetFullFileName` roots it under `UserDir`. The only operation that writes a file is `Clone`, which copies the entity under a new id and copies the file across. The model has no operation that keeps the id and changes the file itself. Any caller that wants to store a newly chosen image has to set `res_type`, call the two setters in the right order, stamp `last_chage_time` and copy the file by hand. When the type changes, from png to jpg for example, the old `r1.png` is left behind as an orphan next to the new `r1.jpg`.

There is a second obstacle in the implicit conversion to Bitmap. It calls `new System.Drawing.Bitmap(path)`. A Bitmap built from a path keeps the file open until it is disposed. While a resource's picture is on screen, its file cannot be overwritten or deleted. Any replacement operation would fail at exactly the moment a user is most likely to use it, right after looking at the current picture. So the conversion has to change along with the new feature. It will read the bytes into a MemoryStream, build a Bitmap from that stream and return a copy made with `new Bitmap(loaded)`, so that neither the file nor the stream has to stay alive. The copy does not keep the original's pixel format or resolution metadata. For display and for saving again as png that does not matter. The null result for a missing resource or missing file stays as it is, because the existence check in front of the load is untouched.

For the replacement I add two public `ReplaceFile` overloads. One takes a source path and one takes a Bitmap, which is saved as png. The type for a source file comes from its extension without the dot. A file with no extension would produce a name like `r1.`, so that case throws an ArgumentException. A missing source throws a FileNotFoundException instead of failing somewhere inside the copy.

I do not mutate `res` first and copy afterwards. I follow the pattern `Clone` already uses: copy the entity into a new `resource`, set the type and change time on it, wrap it in a temporary ResourceModel and let that model compute its own file name and path. The file is written to the temporary model's full name. Only once that succeeds does `TakeFileFrom` copy the new state back into `this.res` with the same `Copy` method that `Clone` relies on. If the copy or the save throws, the entity still describes its old, intact file. `resource.Copy` probably copies every field, since `Clone` depends on that as well. That still has to be checked if a field is ever added.

I use `File.Copy` with overwrite rather than `FileHelper.CopyFile`. Replacing a file of the same type writes onto an existing file, and I cannot be sure the helper overwrites. Before writing, I create the target directory, because a resource that never had a file may not have its `A_7\resource` folder yet. The copy is skipped when the source already is the target file. That happens when a caller passes the resource's own file, and `File.Copy` onto itself would throw. In that case only the change time moves.

Deleting the old file needs care. `TakeFileFrom` remembers the old full name only when `res.path` is set, since `Path.Combine` with a null path would throw. It deletes that file only if it exists and is not the same file as the new one, comparing full paths without regard to case. That comparison keeps a same-type replacement from deleting the file it has just written. A switch from "PNG" to "png" therefore keeps the file and deletes nothing.

An example: id "r1", res_type "png", sign "A", platform id 7. At present a caller holding `C:\pics\logo.jpg` has no single call to store it. With the change, `ReplaceFile` sets res_type to "jpg", the file name to `r1.jpg` and the path to `A_7\resource\r1.jpg`. It copies the source to `UserDir\resource\A_7\resource\r1.jpg` and deletes `UserDir\resource\A_7\resource\r1.png`. Passing a Bitmap to the same resource instead writes `r1.png` in place, with no deletion. This now works even if that Bitmap came from the resource's own conversion, because the conversion no longer holds the file. Before, saving over that file would have failed with a GDI+ error.

The existing members, including the constructor used by the factory, keep their signatures and behaviour. Only the conversion's internals change. Tests should pin down several cases. A type change should rename the path and remove the old file. A same-type replacement should keep exactly one file with the new content. Passing the resource's own file should not throw. A missing source or one without an extension should leave `res` unchanged. A converted Bitmap should not block overwriting the file.

@@ -2,13 +2,15 @@
  * Models a general resource kept as one file whose extension comes from its res_type. The file
  * name comes from the id and the type, and the relative path from the sign string, the platform id
  * and the resource folder. GetFullFileName roots that path under the user's resource folder. Clone
- * copies the entity under a new id and copies the file, and an implicit conversion opens the file
- * as a Bitmap.
+ * copies the entity under a new id and copies the file. ReplaceFile puts a new file, or a picture
+ * saved as png, in place of the current one and rebuilds the name and path from its type. An
+ * implicit conversion reads the file into a Bitmap that does not keep the file open.
  */
 using System;
 using DorlaTo.Model.Database;
 using DorlaTo.Common.FileHelper;
 using System.IO;
+using System.Drawing.Imaging;
 
 namespace DorlaTo.Model.ResModel
 {
@@ -21,13 +23,20 @@
 
         /// <summary>
         /// The resource's image file read as a picture; null without a resource or its file.
+        /// The file is read into memory first, so the picture does not keep the file open.
         /// </summary>
         public static implicit operator System.Drawing.Bitmap(ResourceModel res)
         {
             // Existence is checked first, so a missing file gives null instead of an exception
             // from the Bitmap constructor.
             if (res == null || !File.Exists(res.GetFullFileName())) return null;
-            return new System.Drawing.Bitmap(res.GetFullFileName());
+            // A Bitmap built from a path holds the file open while it lives, which would stop
+            // ReplaceFile from overwriting the file while the picture is shown.
+            using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(res.GetFullFileName())))
+            using (System.Drawing.Bitmap loaded = new System.Drawing.Bitmap(ms))
+            {
+                return new System.Drawing.Bitmap(loaded);
+            }
         }
 
         public override void SetFileNameFromIdAndFormat()
@@ -62,6 +71,41 @@
         }
 
 
+        /// <summary>
+        /// Replaces the resource's file with a copy of sourceFile, taking the type from its
+        /// extension. A file left under the old type is deleted once the new one is in place.
+        /// </summary>
+        public void ReplaceFile(string sourceFile)
+        {
+            if (!File.Exists(sourceFile))
+                throw new FileNotFoundException("Resource source file not found.", sourceFile);
+            string resType = Path.GetExtension(sourceFile).TrimStart('.');
+            if (resType.Length == 0)
+                throw new ArgumentException("Resource source file has no extension.", "sourceFile");
+
+            ResourceModel tpRes = WithType(resType);
+            string desFile = tpRes.GetFullFileName();
+            if (!SamePath(sourceFile, desFile))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(desFile));
+                File.Copy(sourceFile, desFile, true);
+            }
+            TakeFileFrom(tpRes);
+        }
+
+        /// <summary>
+        /// Replaces the resource's file with the picture, saved as png.
+        /// </summary>
+        public void ReplaceFile(System.Drawing.Bitmap image)
+        {
+            if (image == null) throw new ArgumentNullException("image");
+            ResourceModel tpRes = WithType("png");
+            string desFile = tpRes.GetFullFileName();
+            Directory.CreateDirectory(Path.GetDirectoryName(desFile));
+            image.Save(desFile, ImageFormat.Png);
+            TakeFileFrom(tpRes);
+        }
+
         public override ResourceBase Clone(string newId)
         {
             //修改资源属性
@@ -81,5 +125,36 @@
 
             return tpRes;
         }
+
+        // The same resource under a new type, with its file name and path rebuilt; this.res is
+        // left alone until the new file has been written.
+        private ResourceModel WithType(string resType)
+        {
+            resource newRes = new resource();
+            newRes.Copy(this.res);
+            newRes.res_type = resType;
+            newRes.last_chage_time = DateTime.Now.ToString("s");
+            ResourceModel tpRes = new ResourceModel(newRes, this.ComiditySignString);
+            tpRes.SetFileNameFromIdAndFormat();
+            tpRes.SetPath();
+            return tpRes;
+        }
+
+        // Takes over the state of tpRes and deletes the old file if it is not the new one.
+        private void TakeFileFrom(ResourceModel tpRes)
+        {
+            string oldFile = string.IsNullOrEmpty(res.path) ? null : this.GetFullFileName();
+            string newFile = tpRes.GetFullFileName();
+            this.res.Copy(tpRes.res);
+            if (oldFile != null && File.Exists(oldFile) && !SamePath(oldFile, newFile))
+            {
+                File.Delete(oldFile);
+            }
+        }
+
+        private static bool SamePath(string a, string b)
+        {
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
